When the Excel file chosen for the bank flow export is already open, typically because the previous export is still on screen in Excel, the user only gets a message saying the file cannot be accessed. The result the server has just produced is thrown away, so the user must close the file and run the whole analysis again.

In that case the export should be saved beside the chosen file under a free numbered name, without overwriting any existing file. The user should be told where it went, and that copy should open. If no such name is usable, today's message stays.

The weak point is where the lock is noticed. By the time EsportaExcel asks IsFileinUse about Entity.PercorsoFile, it is already inside the branch where the result is a BinaryResultEntity, so the finished export is in memory. If the answer is true, the method shows the "Impossibile accedere al file" message and returns. The bytes are dropped, and the only way forward is to close the file and execute the action again.

This is an easy state to reach, because a successful export ends with Process.Start on the file it has just written. If that start opens a spreadsheet program that keeps the file locked, a second run with the same path meets the lock created by the first. Someone comparing two analyses would probably want both open at once, and the present code works against exactly that.

One alternative is to test the lock before calling the server. That saves the wasted work, but the user still ends up without an export, and the file may become locked while the server is working, so a later check would be needed anyway. Another is to ask for a new path on the spot, but ClientCommand is used here only to show a message, and I don't want to rest the change on a dialog that may not exist. Picking a free name in the same folder needs nothing beyond System.IO and keeps the result.

So I put the choice of the destination in one method, TrovaPercorsoScrittura. It returns the requested path untouched when that path is not in use, a numbered neighbour when it is, and null when there is nothing usable. EsportaExcel then has a single local, percorso, that feeds the write, the notice and the opening, so those three cannot disagree about which file is meant.

Take Entity.PercorsoFile equal to C:\Export\flussi.xlsx with that file open in Excel. Under the present lines IsFileinUse gives true, the message names that path, and nothing is written. Under the new lines the first candidate is C:\Export\flussi (1).xlsx; if no such file exists, the bytes go there, the user reads that the export has been saved in that path, and that file is opened. With the same path and nothing holding the file, percorso equals the entity's path, the notice is skipped, and the file is written and opened as it is today.

I deliberately skip every candidate that already exists, even one that nobody has open. The user agreed to overwrite only the name they typed; a neighbour called flussi (1).xlsx may be an earlier copy they want to keep. With flussi.xlsx locked and flussi (1).xlsx on disk, the result is flussi (2).xlsx. The cost is that copies can pile up if the original stays open for a long time, which I find preferable to silently replacing one.

The search needs an end, so MaxNomiAlternativi stops it at 99. After that TrovaPercorsoScrittura returns null and the user sees the message that exists today, with its text unchanged. A folder with that many copies calls for tidying up by the user, and an unbounded loop over a slow network share would be worse than a clear refusal.

There is a subtler case in IsFileinUse. It returns true for any exception whose exact type is System.IO.IOException, and a sharing conflict is not the only source of that type: an unreachable network path can raise it as well. Today that ends in a message, slightly misleading but harmless. If I went straight to a numbered name, File.Exists would answer false for it, and the write would probably then fail with an exception. Checking that the folder exists before proposing any name sends this case back to the existing message. I note the dependency in the catch block, because the two methods now rely on each other there.

A relative path needs some care too. For plain flussi.xlsx, Path.GetDirectoryName gives an empty string, and Directory.Exists on an empty string is false, which would wrongly rule out the fallback. I therefore expand the path with GetFullPath before looking at the folder and composing names. The requested path itself is still returned exactly as given when it is free, so the ordinary case sees no change in what is passed to BytesToFile or Process.Start.

The notice comes after BytesToFile and before the file is opened. Placed after the write, it never claims a save that has failed with an exception; placed before the opening, it explains the unfamiliar name before the spreadsheet appears. I leave Entity.PercorsoFile alone, since it holds the user's choice: once they close the original, the next export should go back to that name instead of growing a suffix on a suffix. Only the path in use is passed to TextItem, in the same form as the existing message.

There remains a small gap between choosing the name and writing to it, in which another process could create or lock the file. The same gap exists between the present check and the present write, so this is no new kind of risk, and closing it would mean handling the stream here instead of leaving it to BytesToFile. On the caller side, the manager is exposed as a plain AnalisiFlussiBanca property in ManagerLocator, and since the additions are a private constant, a private helper and a protected method, that keeps compiling as it is.

A test can subclass the manager and override IsFileinUse to decide what counts as locked, then call TrovaPercorsoScrittura against a temporary folder. It should pin down that a free path comes back identical, that a locked one yields the (1) name with the extension kept, that an existing (1) leads to (2) and keeps its content, that a locked path in a missing folder gives null, and that null also follows when all 99 names are taken. Checking that the message carries the path actually written depends on being able to substitute ClientCommand, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the Excel export of a bank flow analysis. The "Execute" action is first checked by
  * OnBeforeAction, which requires a target path. It then goes through OnAction to EsportaExcel,
  * which calls the server command created in OnInit. EsportaExcel writes the returned bytes to that
- * path, unless the file is locked, and then opens the file.
+ * path, or to a free numbered name in the same folder when the file is locked, and then opens the
+ * file it has written.
  */
 using Pellarex.EstroAF;
 
@@ -10,6 +11,9 @@
 {
 	public class AnalisiFlussiBancaManager : UIManagerBase
 	{
+		// numero massimo di nomi alternativi provati quando il file indicato è in uso
+		private const int MaxNomiAlternativi = 99;
+
 		protected ActionViewCommand mServerCommand;
 
 		new public AnalisiFlussiBancaEntity Entity { get { return (AnalisiFlussiBancaEntity)mEntity; } }
@@ -74,20 +78,53 @@
 			{
 				if (result is BinaryResultEntity binary && !string.IsNullOrWhiteSpace(Entity.PercorsoFile))
 				{
-					// The lock is checked before writing, so a file already open elsewhere gives
-					// the user a message and is left untouched.
-					if (IsFileinUse(Entity.PercorsoFile))
+					// The lock is checked before writing, so a file already open elsewhere is left
+					// untouched and the export goes to a free name beside it.
+					string percorso = TrovaPercorsoScrittura(Entity.PercorsoFile);
+					if (percorso == null)
 					{
-						// se il file è aperto manda messaggio
+						// se il file è aperto e non c'è un nome alternativo manda messaggio
 						base.ClientCommand.ShowUserMessage(new TextItem("Impossibile accedere al file {0} perchè è in uso da un altro processo o già aperto", -1, Entity.PercorsoFile));
 						return;
 					}
-					binary.BytesToFile(Entity.PercorsoFile);
+					binary.BytesToFile(percorso);
+
+					// The message follows the write, so it never announces a file that was not saved.
+					// Entity.PercorsoFile keeps the user's choice for the next export.
+					if (percorso != Entity.PercorsoFile)
+					{
+						base.ClientCommand.ShowUserMessage(new TextItem("Il file indicato è in uso, l'esportazione è stata salvata in {0}", -1, percorso));
+					}
 
 					// apri file
-					System.Diagnostics.Process.Start(Entity.PercorsoFile);
+					System.Diagnostics.Process.Start(percorso);
 				}
 			}
+		}
+
+		// restituisce il percorso su cui scrivere l'esportazione: quello indicato se è libero,
+		// altrimenti un nome numerato nella stessa cartella, null se non ce n'è uno utilizzabile
+		protected virtual string TrovaPercorsoScrittura(string path)
+		{
+			if (!IsFileinUse(path))
+				return path;
+
+			// The full path is needed because a bare file name has an empty folder part. Without a
+			// reachable folder no other name can work either.
+			string completo = System.IO.Path.GetFullPath(path);
+			if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(completo)))
+				return null;
+
+			for (int numero = 1; numero <= MaxNomiAlternativi; numero++)
+			{
+				string alternativo = ComponiPercorsoAlternativo(completo, numero);
+
+				// An existing file is skipped even when it is not in use: the user only agreed to
+				// overwrite the name he entered.
+				if (!System.IO.File.Exists(alternativo))
+					return alternativo;
+			}
+			return null;
 		}
 
 		// controlla che il file non sia in uso da un altro processo
@@ -104,7 +141,9 @@
 			catch (System.IO.IOException ex)
 			{
 				// The exact type is compared, so subclasses do not count as in use: a missing path
-				// raises FileNotFoundException and the method returns false.
+				// raises FileNotFoundException and the method returns false. Other plain IOExceptions,
+				// such as an unreachable network path, count as in use too: for this reason
+				// TrovaPercorsoScrittura checks the folder before proposing another name.
 				if (ex.GetType() == typeof(System.IO.IOException))
 					return true;
 			}
@@ -117,5 +156,15 @@
 			}
 			return false;
 		}
+
+		// aggiunge il numero al nome del file, es. "flussi.xlsx" diventa "flussi (1).xlsx"
+		private static string ComponiPercorsoAlternativo(string path, int numero)
+		{
+			string cartella = System.IO.Path.GetDirectoryName(path);
+			string nome = System.IO.Path.GetFileNameWithoutExtension(path);
+			string estensione = System.IO.Path.GetExtension(path);
+
+			return System.IO.Path.Combine(cartella, nome + " (" + numero + ")" + estensione);
+		}
 	}
 }
